Converting the Brescia price list always takes every text file in the .tar archive. Someone who needs only one part of the list for a job still gets all of it and has to clean up the new job by hand. Let the calling code find out which text files an archive holds and limit the conversion to some of them. When no choice is made, everything is converted as today. If a choice yields no lines at all, the conversion should say so and report failure without creating an empty job.

Today LeggiFileTAR walks the archive, decodes each member whose type is '0' or NUL, and pours its lines into the single list vectRighe. Once a line is in that list, nothing records which file it came from. Converti then receives the whole list and moves straight on to GeneraLavoroElencoPrezzi, so neither a caller nor the conversion itself can tell one part of the price list from another.

The information needed is already in the archive. The comment above the loop says that the member name sits at offset 0 of the header, yet only the size and the type are decoded from it. Reading the name is therefore the heart of the work; the rest is deciding where to use it.

Two operations need the same walk: listing the names, so that a dialog can offer them, and collecting the lines of the chosen files. I don't want two copies of the header arithmetic, so the walk becomes a private iterator, ScorriFileTAR, that yields a name and a text for each member. ElencaFileTAR keeps the names, and LeggiFileTAR keeps its name and its return type and applies the choice. Filtering later, on the article rows, would not work, because the file of origin is lost by then.

The choice itself is a FileScelti property beside Anno2013, a list of names that Init leaves empty. An empty list means everything, and assigning null is turned into an empty list, so clearing the choice is harmless. The existing dialog sets only the archive name and the year flag before calling Converti, so it never touches the new property and gets the same lines in the same order as now.

Take an archive with opere.txt holding the line "A01;Scavo;m3;12,50" and impianti.txt holding "B01;Tubo;m;8,00". Under the present code vectRighe holds both lines, A01 first, and no setting can change that. With the new code an untouched FileScelti gives the same two lines, ElencaFileTAR returns opere.txt and impianti.txt, and a FileScelti containing only impianti.txt leaves just the B01 line.

Now suppose FileScelti contains only "Impianti.txt", with a capital. The comparison is exact, so nothing matches and vectRighe is empty. Going on would reach GeneraLavoroElencoPrezzi and probably leave the user with a job without articles. Instead Converti shows a message and returns false before that call. I tie this check to a choice having been made, because an archive that yields no lines without a choice goes on to GeneraLavoroElencoPrezzi today and should keep doing so. If one of two chosen names is wrong, the other is still converted and nothing is said about the missing one; names taken from ElencaFileTAR avoid that.

Exact comparison is deliberate. Tar names are case sensitive and may carry a directory or a leading "./", and the listing returns them just as the header stores them, so a name picked from the list always matches. The name field is 100 bytes, padded with NULs when shorter, so I cut at the first NUL; a name that fills the field has none and is taken whole. A path longer than that appears cut short, and two files sharing the same first 100 bytes could not be told apart. For a price list archive I accept that. I decode the name with code page 1252, the same as the contents, so accented file names come through the same way as the text.

Older archives can mark a directory with a NUL type and only a trailing slash in its name. Such an entry passes the present type test, normally with size 0, so it adds no lines, but it would look odd as something to pick. The listing leaves those names out, while the conversion itself needs no special case. Listing and then converting reads the archive twice, which is fine for a step that a person starts by hand.

Tests should use a small archive with two text files and one directory entry. They should pin down that the default gives all lines in archive order, that the listing shows the two files only, that choosing one file gives its lines alone, that null behaves like no choice, and that an unmatched choice makes Converti return false with no job generated. A name of exactly 100 characters is worth one case as well.

@@ -15,8 +15,11 @@
     class ConvertiBresciaWindowsDiretto : Comune.ConvertiVirtual
     {
         private bool _anno2013;
+        private List<string> _fileScelti;
         public string NomeFileTAR { get => NomeFileSorgente; set => NomeFileSorgente = value; }
         public bool Anno2013 { get => _anno2013; set => _anno2013 = value; }
+        // Names of the archive files to convert, as given by ElencaFileTAR; empty means all of them.
+        public List<string> FileScelti { get => _fileScelti; set => _fileScelti = value ?? new List<string>(); }
 
         public ConvertiBresciaWindowsDiretto()
         {
@@ -25,13 +28,13 @@
         private void Init()
         {
             _anno2013 = false;
+            _fileScelti = new List<string>();
         }
         // ***********************************************************************************
-        // Estrae dall'archivio tar le righe dei file di testo che contiene
+        // Scorre i file di testo dell'archivio tar e di ciascuno fornisce nome e contenuto
         // ***********************************************************************************
-        private List<string> LeggiFileTAR()
+        private IEnumerable<KeyValuePair<string, string>> ScorriFileTAR()
         {
-            List<string> vectRighe = new List<string>();
             byte[] tar = File.ReadAllBytes(NomeFileTAR);
             int pos = 0;
             // Each member is a 512-byte header (name at 0, octal size at 124, type at 156)
@@ -43,10 +46,39 @@
                 char tipo = (char)tar[pos + 156];
                 if (tipo == '0' || tipo == '\0')
                 {
+                    // The name fills at most 100 bytes and ends at the first NUL, if there is one.
+                    string nome = Encoding.GetEncoding(1252).GetString(tar, pos, 100).Split('\0')[0];
                     string testo = Encoding.GetEncoding(1252).GetString(tar, pos + 512, size);
-                    vectRighe.AddRange(testo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                    yield return new KeyValuePair<string, string>(nome, testo);
                 }
                 pos += 512 + (size + 511) / 512 * 512;
+            }
+        }
+        // ***********************************************************************************
+        // Elenca i nomi dei file di testo contenuti nell'archivio tar
+        // ***********************************************************************************
+        public List<string> ElencaFileTAR()
+        {
+            List<string> vectNomi = new List<string>();
+            foreach (KeyValuePair<string, string> membro in ScorriFileTAR())
+            {
+                // Old archives mark a directory only by the slash that ends its name.
+                if (!membro.Key.EndsWith("/"))
+                    vectNomi.Add(membro.Key);
+            }
+            return vectNomi;
+        }
+        // ***********************************************************************************
+        // Estrae dall'archivio tar le righe dei file scelti, o di tutti se non c'è una scelta
+        // ***********************************************************************************
+        private List<string> LeggiFileTAR()
+        {
+            List<string> vectRighe = new List<string>();
+            foreach (KeyValuePair<string, string> membro in ScorriFileTAR())
+            {
+                if (FileScelti.Count > 0 && !FileScelti.Contains(membro.Key))
+                    continue;
+                vectRighe.AddRange(membro.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
             }
             return vectRighe;
         }
@@ -57,6 +89,12 @@
         {
             MessaggioElaborazione("Lettura del file " + NomeFileTAR);
             List<string> vectRighe = LeggiFileTAR();
+            // A choice that gives no lines must not leave an empty job behind.
+            if (FileScelti.Count > 0 && vectRighe.Count == 0)
+            {
+                MessaggioElaborazione("Nessuna riga trovata nei file scelti di " + NomeFileTAR);
+                return false;
+            }
             if (!GeneraLavoroElencoPrezzi()) return false;
             double prezzo;
             double percManoOpera;
